When tapping an entry's date in the in-process timeline test doesn't bring up the date picker, the failure is a bare cast or null error that never mentions the dialog on screen. It should say which entry was tapped and what the app showed instead, so the cause can be read from the test report.

The date-change test taps flTimelineEdit twice, on child 2 and later on child 1, and each time casts AndroidHost.Current straight to DateTimePickerActivity. That works while the picker opens. If it doesn't, the cast itself is the failure, and it knows nothing about the state of the app. A refusal in this app probably comes as an AlertDialog over the timeline, and the text of that dialog is what a maintainer needs first.

Take child 2 with the timeline still current and an alert reading "Refusé". Today the test stops with an InvalidCastException that names the two activity types and says nothing of the alert. With the new check it stops with "Editing timeline child 2 didn't open the date picker: current is TimelineActivity, dialog is Refusé". If no activity is current, the cast of null succeeds today and a NullReferenceException follows when the picker's fields are read; the new message says "current is none" instead. When the picker does open, the same tap is made and the same activity comes back, so the 08:00 comparison and the 10:30 entry go on as they do now.

I put the tap and the check together in one helper because both places do exactly the same pair of steps, and the child index belongs in the message. Assert.IsType would be shorter, but it would again report only types. Writing the state out on every run would add noise to passing tests, so I read the dialog only once the picker is known to be missing. That also keeps the successful path from touching AndroidHost.Dialog at all.

A dialog that isn't an AlertDialog has no message I can rely on, so its type name stands in, and "none" covers the case of no dialog. I throw XunitException so the report shows a failed expectation and not a crash in the test code. No existing assertion changes, and the helper needs no test of its own: the two taps already exercise its normal path.

@@ -71,6 +71,22 @@
             OpenPatients(_device, _login, db => AddPatient(db, Guid.NewGuid(), SettingsHelper.UserId));
             // Row 0 is the sample patient, so DURAND is row 1.
             return Answer(_device, _device.Send("rowtap rvPatients 1 flPatient"));
+        }
+
+        /// <summary>
+        /// Taps the date of a timeline child in this process and returns the picker. When the picker doesn't open, the
+        /// failure names the activity and the dialog that are there instead.
+        /// </summary>
+        private static DateTimePickerActivity OpenDatePicker(TimelineActivity _timeline, int _child)
+        {
+            _timeline.rvTimeline.GetChildAt(_child).FindViewById(Resource.Id.flTimelineEdit).PerformClick();
+            if (AndroidHost.Current is DateTimePickerActivity picker)
+                return picker;
+
+            string current = AndroidHost.Current?.GetType().Name ?? "none";
+            // An alert says why the tap was refused; any other dialog is named by its type.
+            string dialog = (AndroidHost.Dialog as AlertDialog)?.Message ?? AndroidHost.Dialog?.GetType().Name ?? "none";
+            throw new Xunit.Sdk.XunitException($"Editing timeline child {_child} didn't open the date picker: current is {current}, dialog is {dialog}");
         }
 
         [Fact]
@@ -199,8 +215,7 @@
 
                 // Child 0 is Aujourd'hui, child 1 is Envoyée at 09:00 and child 2 is Nouvelle at
                 // 08:00.
-                timeline.rvTimeline.GetChildAt(2).FindViewById(Resource.Id.flTimelineEdit).PerformClick();
-                var picker = (DateTimePickerActivity)AndroidHost.Current;
+                DateTimePickerActivity picker = OpenDatePicker(timeline, 2);
                 Assert.Equal(Today.ToString("dd/MM/yyyy") + " 08:00", picker.edtDate.Text + " " + picker.edtTime.Text);
                 // 25:00 is not a time, so menu item 1 answers with the format dialog and leaves
                 // the picker open.
@@ -221,8 +236,7 @@
                 Assert.Equal((Today.AddDays(-1).AddHours(7.75), true), (moved.DateCreation, moved.DateModifiee));
 
                 // Child 1 is now Envoyée; only its time changes, to 10:30.
-                timeline.rvTimeline.GetChildAt(1).FindViewById(Resource.Id.flTimelineEdit).PerformClick();
-                ((DateTimePickerActivity)AndroidHost.Current).edtTime.Text = "10:30";
+                OpenDatePicker(timeline, 1).edtTime.Text = "10:30";
                 AndroidHost.SelectMenuItem(1);
                 AndroidHost.WaitIdle(TimeSpan.FromSeconds(10));
                 // The server already has this entry, so the original is archived and marked
